When the collection page cannot get its cash card or exchange rate, the user is left guessing. A failing cash card request escapes unhandled, a missing or empty card list leaves the fields blank without a word, and a failed rate read is not caught. Worse, choosing another card whose currency or rate cannot be resolved can leave the previous card's rate in force, so an amount may be converted wrongly. Each of these failures should give a short Turkish message and keep the page usable, and an unresolved rate should count as zero, never as the earlier one.

SetCashBankCode is async void, so nobody can await it and no caller can catch what goes wrong after its first await. If cashCardList throws, because the connection drops for instance, the exception goes to the synchronization context and can take the app down. The page is pushed with sources 38, 39 and 40 for cash and card entries, so ordinary navigation probably leads straight into this path.

The quieter failure is in the check on CashCards. The body runs only when the list is non-null and has at least one entry, and nothing handles the opposite case. A null result and an empty result both leave the card fields blank, and the user cannot tell whether the lookup failed or whether no cash card is defined. Those call for different reactions, so I want two messages. With an empty list, the present lines show nothing, while the new ones show "Tanımlı kasa bulunamadı."; with null they show "Kasa listesine ulaşılamadı.". The first-card path runs under the same condition as before.

For the exception I keep SetCashBankCode as the fire-and-forget entry point and have it await a Task-returning LoadCashBankCode inside a try. Changing SetCashBankCode itself to return a Task would not help, because a constructor cannot await it and the failure would simply go unobserved. Wrapping the whole existing body in a try would work too, but it pushes already deep nesting one level further for no gain. The message carries ex.Message, because a fixed sentence alone would not separate a timeout from a bad response.

The rate has a different problem. SetCurrencyRate assigns _CurrencyRate only if GetCurrencyRate returns. If opening or reading the local database throws, the field keeps whatever it held, and the exception travels on to the caller. One of those callers is the currency handler in the other half of this partial class, so a catch around the cash card load alone would miss it. Catching inside SetCurrencyRate covers every caller at once: the rate becomes 0 and the message gives the currency number. Suppose the field holds 32.5 and the read for currency number 2 throws. Today 32.5 survives and the exception escapes; afterwards the field is 0 and the text starts with "2 numaralı dövizin bugünkü kuru okunamadı: ".

The popCash handler has a related gap that SetCurrencyRate cannot close, since that method is never reached when the currency is not found. The handler makes the currency section visible and then consults _CurrencyList; a card whose currency is not in that list probably ends in a message only. Say the earlier card left 32.5 and the new card has CURRENCY 7, with no matching entry. The present lines keep 32.5 beside the new card. Resetting _CurrencyRate at the top of that branch makes it 0, and a successful lookup then overwrites it. A card with CURRENCY 0 does not enter the branch, so its rate is left as it is now.

Zero is the natural value for "no rate" here. The field has no initializer, so it starts at 0, and its comment already gives 0 for Source 5. That comment needs to mention the failure cases too, as does the summary on SetCurrencyRate. I still have to check how the saving code treats a zero rate, though a default card with an unknown currency can probably already leave the page in that state.

I leave the picker's selected code alone when a currency is not found. Clearing it would probably fire the selection handler with nothing selected, and I would need to confirm that handler copes first. If selecting a code already triggers a rate read, one database failure may also produce the same message twice, which I accept.

Tests should pin down that a throwing cashCardList yields a message and no escaping exception, and that null and empty lists give their two different texts. They should also check that a failed rate read leaves 0, that a popCash card with an unknown currency drops an earlier 32.5 to 0, and that a resolvable card still ends with its own rate.

@@ -49,7 +49,8 @@
         List<eContract> _ContractList;
         /// <summary>
         /// Today's rate for the cash card's currency from the local database; set to 0 for `Source`
-        /// 5 and left unchanged when the card has no currency.
+        /// 5 and when a card's currency or its rate cannot be read; left unchanged when the card
+        /// has no currency.
         /// </summary>
         double _CurrencyRate;
         public CollectionDetail(eCustomerCardDefination Customer, int Source, int Type)
@@ -169,6 +170,22 @@
         }
         private async void SetCashBankCode()
         {
+            // Nobody can await this method, so a failed load has to be reported here.
+            try
+            {
+                await LoadCashBankCode();
+            }
+            catch (Exception ex)
+            {
+                sData.ShortMessage("Kasa bilgileri yüklenemedi: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Fills the card fields from the first listed cash card; exceptions are left to
+        /// `SetCashBankCode`.
+        /// </summary>
+        private async Task LoadCashBankCode()
+        {
             using (wCashManager cW = new wCashManager())
             {
                 using (wBankManager bW = new wBankManager())
@@ -178,10 +195,15 @@
                     {
 
                         var CashCards = await cW.cashCardList();
-                        if (CashCards != null && CashCards.Count > 0)
+                        // A null or empty list leaves the card fields blank, so the user is told
+                        // which of the two it was.
+                        if (CashCards == null)
+                            sData.ShortMessage("Kasa listesine ulaşılamadı.");
+                        else if (CashCards.Count == 0)
+                            sData.ShortMessage("Tanımlı kasa bulunamadı.");
+                        else
                         {
-                            // Only the first card is used; a null or empty list leaves the card
-                            // fields blank.
+                            // Only the first card is used.
                             var CashCard = CashCards[0];
                             _CardCode = CashCard.CODE;
                             txtCardCode.Text = CashCard.CODE;
@@ -216,13 +238,22 @@
         }
         /// <summary>
         /// Overwrites `_CurrencyRate` with the rate stored for today's date and the given currency
-        /// number.
+        /// number. When the rate cannot be read, it is set to 0 and a message is shown.
         /// </summary>
         private void SetCurrencyRate(int CurrencyNumber)
         {
-            using (CurrencyLocalDB cW = new CurrencyLocalDB())
-            {
-                _CurrencyRate = cW.GetCurrencyRate(DateTime.Now.Date, CurrencyNumber);
+            try
+            {
+                using (CurrencyLocalDB cW = new CurrencyLocalDB())
+                {
+                    _CurrencyRate = cW.GetCurrencyRate(DateTime.Now.Date, CurrencyNumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rate of the previous currency must not stay in force.
+                _CurrencyRate = 0;
+                sData.ShortMessage(CurrencyNumber + " numaralı dövizin bugünkü kuru okunamadı: " + ex.Message);
             }
         }
         protected async override void OnAppearing()
@@ -244,6 +275,8 @@
                    stackCurrency.IsVisible = false;
                    if (cashCard.CURRENCY > 0)//NAKİT KARTI DÖVİZLİ İŞLEM YAPILACAK ŞEKİLDE TANIMLANMIŞ İSE....
                    {
+                       // Drops the previous card's rate in case this currency cannot be found.
+                       _CurrencyRate = 0;
                        stackCurrency.IsVisible = true;
                        if (_CurrencyList != null && _CurrencyList.Count > 0)
                        {
